The tutorial's first step assumes the first three entries in the turn system's creature list are the three heroes. If a tutorial map has fewer than three heroes, the step throws. If an enemy appears among the first three entries, the step waits for that enemy to walk off its starting tile, so the tutorial can stall. The hero centroid helper has a similar flaw: it always divides by three, even when it found fewer heroes. The tutorial should track only the actual heroes, up to three, and finish once each of them has moved.

Today the movement step builds its dictionary of starting tiles by indexing Creatures[0] to Creatures[2] and treating each one as a hero. The comment above that loop already admits the weakness: fewer than three entries throws, and a repeated creature makes Add throw. The while loop then runs until exactly three creatures have left their starting tile. The count 3 is hard-coded in both places, and the inner comment promises the count never exceeds 3.

The file already has a better way to tell a hero from other creatures. GetCentroidFromAllHeroesTriangle walks Creatures and keeps only those whose CreatureClothes GlobalAssetId resolves through PrefabLibrary.FindCharacter. It stops after three. Its own comment says a quest may have only one hero. That helper then throws that knowledge away. It fills a fixed Vector3[3], leaves unfound slots at zero, and always divides by 3.

I want one private helper, GetHeroes, that returns the creatures passing that same FindCharacter test, in turn order and capped at three. It also skips a creature it has already taken. Both the movement step and the centroid will use it. I prefer this to patching each site on its own. For example, I could bounds-check the index loop, but it would still count an enemy as a hero. Sharing one rule keeps "who is a hero" consistent across the tutorial. I keep the cap at three, passed as a default argument, so no step starts tracking more heroes than it does today.

In the movement step, the dictionary is filled from GetHeroes. The while condition compares the moved list against heroGridPositionsAtStart.Count instead of 3. The inner comment now says the count never exceeds the number of tracked heroes. The skip-if-recorded check still guarantees that. The comment above the while gets the same correction. The indicator logic that follows ActiveTurnCharacter does not change.

In GetCentroidFromAllHeroesTriangle, I drop the fixed array. The method sums the raised positions of the heroes it got and divides by how many there are. With no heroes it returns Vector2.zero instead of dividing by zero. The summary comment now says that only the heroes found are averaged. Take one hero at (6,0,0) as an example. The present code gets the raised point (6,3,0), adds two zero slots and divides by 3, giving (2,1). The new code gives (6,3), which is the hero's own raised point. With three heroes the result is the same as before, because all three slots were filled anyway.

Now some concrete cases for the movement step. With a Creatures list of two heroes and nothing else, the present loop throws at index 2 before the step can begin. The new code tracks two heroes, and the step ends once both have moved. Now say the list is hero, enemy, hero, hero. Today the step tracks the enemy and misses the third hero, so the player may move every hero and still be stuck until the enemy wanders. The new code skips the enemy and tracks the three heroes. With the usual three heroes first, the tracked set and the exit condition are the same as now.

There are edge cases. If no creature resolves to a character, the dictionary is empty and the condition 0 < 0 is false. The loop body never runs and the step simply moves on instead of hanging. The movement step now calls GetComponentInChildren<CreatureClothes>() on every creature it scans, enemies included. FightEnemy already does this on an enemy, so enemies probably carry clothes with a GlobalAssetId, but that still has to be checked. The step already waits for ActiveTurnCharacter before building the list, so Creatures is probably populated by then.

A test should pin down a few things. A turn list of two heroes finishes the movement step after both have moved. An enemy placed between heroes is never tracked. Three heroes behave exactly as before. For the centroid, one hero at (6,0,0) should give (6,3), and an empty hero list should give zero.

@@ -97,11 +97,10 @@
         // Take note of hero positions at start
         yield return new WaitUntil(() => SingletonMonoBehaviour<CharacterTurnSystem>.Instance.ActiveTurnCharacter);
         Dictionary<Creature, Vector2Int> heroGridPositionsAtStart = new Dictionary<Creature, Vector2Int>();
-        // Assumes the first three entries in Creatures are the heroes. Fewer than three would
-        // throw here, and Add would throw if the same creature appeared twice.
-        for (int n = 0; n < 3; n++)
-        {
-            var hero = SingletonMonoBehaviour<CharacterTurnSystem>.Instance.Creatures[n];
+        // Only creatures that resolve to a hero character are tracked, so a map with fewer than
+        // three heroes, or an enemy early in the turn order, does not break or stall this step.
+        foreach (var hero in GetHeroes())
+        {
             heroGridPositionsAtStart.Add(hero, hero.GetComponent<MapObject>().GridPosition);
         }
 
@@ -110,9 +109,9 @@
         // Show indicators above player characters until all have changed position
         Transform current = null;
         var charactersThatMovedFromStartingPos = new List<Creature>();
-        // The loop ends only once each of the three heroes has left its starting tile at least
-        // once. A hero that steps back still counts as moved.
-        while (charactersThatMovedFromStartingPos.Count < 3)
+        // The loop ends only once each tracked hero has left its starting tile at least once. A
+        // hero that steps back still counts as moved.
+        while (charactersThatMovedFromStartingPos.Count < heroGridPositionsAtStart.Count)
         {
             // Cancel any event that has opened up on the turn system, because it is not relevant in this moment. This will make sure all player characters take their turn swiftly
             if (SingletonMonoBehaviour<CharacterTurnSystem>.Instance.ActiveEvents.Count > 0)
@@ -128,7 +127,7 @@
             foreach (var kvp in heroGridPositionsAtStart)
             {
                 // Heroes already recorded are skipped, so none is added twice and the count never
-                // exceeds 3.
+                // exceeds the number of tracked heroes.
                 if (charactersThatMovedFromStartingPos.Contains(kvp.Key))
                     continue;
                 if (kvp.Key.GetComponent<MapObject>().GridPosition != kvp.Value)
@@ -618,37 +617,24 @@
     }
 
     /// <summary>
-    /// Takes the first three creatures that resolve to a character in PrefabLibrary, each raised 3
-    /// units.
+    /// Takes up to the first three creatures that resolve to a character in PrefabLibrary, each
+    /// raised 3 units, and averages only the heroes found. Returns zero when there are none.
     /// </summary>
     private Vector2 GetCentroidFromAllHeroesTriangle()
     {
-        //Fixed array, because it may not get populated by all the heroes if for example in an npc quest there's only one
-        Vector3[] positions = new Vector3[3];
-        int i = 0;
-
-        foreach (var creature in SingletonMonoBehaviour<CharacterTurnSystem>.Instance.Creatures)
-        {
-            var heroDataHolder = SingletonMonoBehaviour<PrefabLibrary>.Instance.FindCharacter(creature.GetComponentInChildren<CreatureClothes>().GetComponent<GlobalAssetId>().Id);
-            if (heroDataHolder)
-            {
-                positions[i] = creature.transform.position + Vector3.up * 3;
-                i++;
-
-                if (i >= 3)
-                    break;
-            }
-        }
+        // In an npc quest there may be only one hero, so divide by the heroes actually found
+        var heroes = GetHeroes();
+        if (heroes.Count == 0)
+            return Vector2.zero;
 
         var centroid = Vector3.zero;
-        foreach (var item in positions)
-        {
-            centroid += item;
-        }
-
-        // Always divides by 3, and unfilled slots stay at zero. With a single hero at (6,0,0), the
-        // raised point (6,3,0) gives a result of (2,1,0).
-        return centroid / 3;
+        foreach (var hero in heroes)
+        {
+            centroid += hero.transform.position + Vector3.up * 3;
+        }
+
+        // With a single hero at (6,0,0), the raised point (6,3,0) is the result.
+        return centroid / heroes.Count;
     }
 
     #region Indicators
@@ -807,5 +793,28 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the creatures in turn order that resolve to a character in PrefabLibrary, at most
+    /// maxCount of them. Quests with fewer heroes return a shorter list.
+    /// </summary>
+    private List<Creature> GetHeroes(int maxCount = 3)
+    {
+        var heroes = new List<Creature>();
+
+        foreach (var creature in SingletonMonoBehaviour<CharacterTurnSystem>.Instance.Creatures)
+        {
+            var heroDataHolder = SingletonMonoBehaviour<PrefabLibrary>.Instance.FindCharacter(creature.GetComponentInChildren<CreatureClothes>().GetComponent<GlobalAssetId>().Id);
+            if (heroDataHolder && !heroes.Contains(creature))
+            {
+                heroes.Add(creature);
+
+                if (heroes.Count >= maxCount)
+                    break;
+            }
+        }
+
+        return heroes;
+    }
+
     #endregion Helpers
 }
